Adding the first spatial layer to an effect is recorded as a separate list creation followed by the layer, whereas pasting covers both in one transaction. Make every add a single transaction under its own entry, so that one undo takes back the layer and any list made for it. If the effect no longer has the list the node holds, the next add or paste must go to the effect's current list. An add, paste or refresh that fails midway must not leave a transaction open or stop the node from refreshing afterwards; the error itself should still surface.

The node can exist before its layer list does. Both ways of adding a layer, OnNewSpatialLayer and OnPaste, therefore call _CreateNewSpatialLayerIFN first, which creates the list when BaseObject is null and subscribes UpdateLayout to its LayerList field. The two callers treat the transaction differently, and that difference is where I start.

OnPaste opens a "Paste" transaction before it asks for the list, and its comment says why: the new list and the pasted layer belong together. OnNewSpatialLayer opens nothing of its own. The "NewSpatialLayerList" transaction opens and closes inside the helper, and only then does CreateSpatialLayerAction.Execute run. The action probably registers its own transaction, so the first layer costs two entries in the history, and a single undo leaves an empty list behind.

Take an effect without a list and one use of the new layer command. Under the present lines the sequence is: open "NewSpatialLayerList", create the list, close it, then run Execute with nothing open around it. Under the new lines it is: open "NewSpatialLayer", open and close "NewSpatialLayerList" inside it, run Execute, then close the outer one. Nesting is not a new demand on the action manager, because OnPaste already nests the same helper inside its own transaction.

I open the outer transaction on every add, not only when a list has to be made. Opening it conditionally would mean asking the question about the list in two places and giving the same command two shapes in the history. The cost is that an ordinary add now sits under an entry described as "Create New SpatialLayer", whatever text the action uses itself. That is a visible change, so the task asks for it openly.

Grouping the two steps makes a second weakness easier to reach. _CreateNewSpatialLayerIFN only tests BaseObject == null. Once the list has been created, the node holds it for good, even if undo takes it away from the effect. The next add then passes the null test and writes into a list that the effect probably no longer refers to. Today two undos would lead there; with one transaction, one undo does.

So the helper has to ask whether the list it holds is still the effect's list. It returns early only when BaseObject is not null and equals ParticleEffect.SpatialLayerList. Otherwise it calls GetSpatialLayerListAndCreateIFN, whose name says that it creates only if needed, and takes whatever comes back. Suppose the node holds list A and the effect has none after an undo: the present test skips creation and the layer goes to A, while the new test fetches a list B from the effect and the layer goes there.

This relies on SpatialLayerList reflecting the effect's current state, which still has to be checked. If it turned out to be a value remembered from earlier, the comparison could fail although nothing had changed. The consequence would be mild: an extra nested transaction, a call that should return the same list, and a fresh subscription to the same field. No layer would go astray because of it, so I accept that risk.

Moving from one list to another means that the subscription has to move too. At present the constructor and the helper each add the handler through a local variable, and OnDispose looks the field up again through BaseObject in order to remove it. That works while BaseObject is assigned once. If it is reassigned, OnDispose would only unsubscribe from the newest list, and the old one would keep calling into a disposed node.

I therefore remember the field that was actually subscribed, in m_FollowedLayerList, and put the two directions into _FollowLayerList and _UnfollowLayerList. Following always drops the previous field first, so at most one list drives this node and the handler is never registered twice through this path. The constructor and OnDispose use the same pair. An effect without a list still ends up with no subscription, as it does now, because following does nothing when BaseObject is null.

Then there are failures. In OnPaste the closing call is simply the last statement, so any exception from list creation, the clipboard or PasteSpatialLayer skips it. With clipboard text that the paste action rejects by throwing, the present lines leave "Paste" open, and whatever the user does next probably lands inside it. With try and finally, the transaction is closed and the same exception still reaches the caller. List creation and the new layer command get the same shape.

I do not try to roll back in the failing case. The only closing operation used here is InvokeEndLastTransaction, and I would rather leave a partial result that one undo can remove than guess at an abort call. There is one limit: it ends the last transaction, so if CreateSpatialLayerAction opened one of its own and threw without closing it, my finally would close that one and not the outer. Whether the action is tidy in that respect needs checking there, not papering over here.

The clipboard read moves ahead of the transaction. GetText can throw when another process holds the clipboard, and at present that happens after the list has already been created. Reading first means that such a failure touches nothing: no list, no "Paste" entry. When the read succeeds, the same Content reaches PasteSpatialLayer with the same arguments, including an empty string if there is no text, so a normal paste keeps its result.

UpdateLayout belongs to the same problem, because the list's notifier runs it while a layer is being added. It sets the updating flag, calls FillProperties and clears the flag. If FillProperties throws once, the flag stays set: the next notification finds IsUpdating() true, returns false, and the tree stops following the list. Clearing it in a finally means that after the same exception the next notification rebuilds and returns true. A reentrant call during a rebuild is still refused. I considered one shared method taking a delegate for all these guarded sections, but the paste goes through NativeEditor.File and the creation through EditableResource.File, so writing the blocks out keeps each on the manager it uses now.

ParticleEffect builds this node and fills it straight away, and the constructor keeps its signature, so that code is unaffected. Tests should pin down that a first add leaves one outermost transaction whose undo removes both layer and list, that an add after that undo reaches the effect's current list, that a throwing paste leaves no transaction open and still throws, that a failed rebuild does not block the next one, and that after dispose neither an old nor a new list calls back into the node.

@@ -4,6 +4,9 @@
  * the list's LayerList field whenever a list exists and is removed on dispose, so each change
  * rebuilds the child descriptor nodes through FillProperties. Drag and drop onto or around this
  * node is refused.
+ *
+ * Adding or pasting a layer is a single transaction that also covers the creation of the list. It
+ * is closed even when the add fails, and it always targets the list the effect currently has.
  */
 using HHTools.Utils;
 using System;
@@ -39,12 +42,32 @@
 			ParticleEffect = ps;
 			NewSpatialLayerCommand = new DelegateCommand(OnNewSpatialLayer);
 
+			// Does nothing when the list does not exist yet. In that case,
+			// _CreateNewSpatialLayerIFN follows the list once it creates it.
+			_FollowLayerList();
+		}
+
+		// The LayerList field UpdateLayout is subscribed to, null when no list is followed. It is
+		// kept apart from BaseObject so that the handler can be removed after BaseObject changes.
+		HHBaseObjectField m_FollowedLayerList;
+
+		void _FollowLayerList()
+		{
+			_UnfollowLayerList();
+
 			if (BaseObject != null)
 			{
-				var field = BaseObject["LayerList"];
-				// The handler is hooked here only when the list already exists. Otherwise,
-				// _CreateNewSpatialLayerIFN subscribes it once it creates the list.
-				field.Notifiers += UpdateLayout;
+				m_FollowedLayerList = BaseObject["LayerList"];
+				m_FollowedLayerList.Notifiers += UpdateLayout;
+			}
+		}
+
+		void _UnfollowLayerList()
+		{
+			if (m_FollowedLayerList != null)
+			{
+				m_FollowedLayerList.Notifiers -= UpdateLayout;
+				m_FollowedLayerList = null;
 			}
 		}
 
@@ -60,12 +83,8 @@
 
 		public override void OnDispose()
 		{
-			if (BaseObject != null)
-			{
-				var field = BaseObject["LayerList"];
-				// Unsubscribing stops the field from calling back into a disposed node.
-				field.Notifiers -= UpdateLayout;
-			}
+			// Unsubscribing stops the field from calling back into a disposed node.
+			_UnfollowLayerList();
 
 			base.OnDispose();
 		}
@@ -85,25 +104,43 @@
 
 		void _CreateNewSpatialLayerIFN()
 		{
-			if (BaseObject == null)
-			{
-				m_Editor.EditableResource.File.ActionManager.CreateAndRegisterGlobalTransaction("NewSpatialLayerList", "Create New SpatialLayerList", null);
-
+			// An undo can take the list away from the effect while this node still holds it. Such a
+			// list counts as missing, otherwise new layers would go to a list nobody uses.
+			if (BaseObject != null && BaseObject == this.ParticleEffect.SpatialLayerList)
+				return;
+
+			var actionManager = m_Editor.EditableResource.File.ActionManager;
+			actionManager.CreateAndRegisterGlobalTransaction("NewSpatialLayerList", "Create New SpatialLayerList", null);
+
+			try
+			{
 				// Subscribing right after creation means layers added next will refresh this
 				// node's children.
 				BaseObject = this.ParticleEffect.GetSpatialLayerListAndCreateIFN();
-				var field = BaseObject["LayerList"];
-				field.Notifiers += UpdateLayout;
-
-				m_Editor.EditableResource.File.ActionManager.InvokeEndLastTransaction();
+				_FollowLayerList();
+			}
+			finally
+			{
+				actionManager.InvokeEndLastTransaction();
 			}
 		}
 
 		private void OnNewSpatialLayer()
 		{
-			_CreateNewSpatialLayerIFN();
-			// Ensures the list exists before a layer is created in it.
-			CreateSpatialLayerAction.Execute(SpatialLayerList, this);
+			var actionManager = m_Editor.EditableResource.File.ActionManager;
+			// As in OnPaste, the outer transaction also spans list creation.
+			actionManager.CreateAndRegisterGlobalTransaction("NewSpatialLayer", "Create New SpatialLayer", null);
+
+			try
+			{
+				// Ensures the list exists before a layer is created in it.
+				_CreateNewSpatialLayerIFN();
+				CreateSpatialLayerAction.Execute(SpatialLayerList, this);
+			}
+			finally
+			{
+				actionManager.InvokeEndLastTransaction();
+			}
 		}
 
 		public override void GoToWiki()
@@ -118,8 +155,15 @@
 			if (!IsUpdating())
 			{
 				SetIsUpdating(true);
-				FillProperties();
-				SetIsUpdating(false);
+				try
+				{
+					FillProperties();
+				}
+				finally
+				{
+					// A flag left set would make every later change of the list be ignored.
+					SetIsUpdating(false);
+				}
 
 				return true;
 			}
@@ -213,17 +257,22 @@
 		public override void OnPaste(int index)
 		{
 			var file = this.m_Editor.NativeEditor.File;
+			// Read before the transaction opens, so a clipboard failure leaves nothing behind.
+			string Content = System.Windows.Clipboard.GetText();
+
 			// The outer transaction also spans list creation, so the new list and the pasted layer
 			// fall inside one transaction.
 			file.ActionManager.CreateAndRegisterGlobalTransaction("Paste", "Pasted a SpatialLayer from clipboard content", null);
 
-			_CreateNewSpatialLayerIFN();
-
-			string Content = System.Windows.Clipboard.GetText();
-
-			CreateSpatialLayerAction.PasteSpatialLayer(SpatialLayerList, Content, this);
-
-			file.ActionManager.InvokeEndLastTransaction();
+			try
+			{
+				_CreateNewSpatialLayerIFN();
+				CreateSpatialLayerAction.PasteSpatialLayer(SpatialLayerList, Content, this);
+			}
+			finally
+			{
+				file.ActionManager.InvokeEndLastTransaction();
+			}
 		}
 
 		public static string PasteName = "SpatialLayer";
